In single-player mode, targeting a fish by tapping is shared by the lock skill and the fury skill, but the two do not end it the same way. When fury ends while lock is still on, taps stop choosing a target and the lock marks vanish, so the player has an active lock skill that does nothing until it is switched on again. Targeting and its marks should remain usable for as long as either skill is on, and go away only once neither is. Turning on either skill, or ending the only active one, should behave as it does today.

Lock and fury both drive the same touch listener and the same marks on the fish view. Each has its own event handler, and each handler acts only when the seat in the event equals Game.seatId. The branches that turn a skill on do the same thing in both handlers: they enable the listener, then either call SetFishLockMark with no arguments when touchFishId is 0, or restore the mark for the remembered fish and send it again through LockedFish.

The branches that turn a skill off are where they part ways. The lock handler asks whether Game.play.isSkillFury is set and leaves the listener and marks alone if it is, because fury also needs targeting. The fury handler asks nothing. It sets listener.enable to false and calls ClearFishLockMark every time, and its own comment says it does so whatever the lock state is. That is the fault: the resource is shared, but only one of its two users checks for the other before giving it up.

Take a player at this seat who turns lock on and targets fish 7, so touchFishId is 7, and then has fury start and end. Under the present lines the end of fury arrives with showLock false, the listener goes to disabled and the mark on fish 7 is cleared, while Game.play.isSkillLock is still true. touchFishId keeps its 7, since nothing in that branch resets it, but taps no longer reach the targeting code. Under the new lines the same event finds isSkillLock true and does nothing, so the listener stays enabled and the mark stays on fish 7.

The case without a target goes wrong in the same way. With touchFishId at 0, lock on and fury ending, the present lines remove the marks that the call with no arguments put up and switch taps off, so the player cannot pick a first target at all. With the new condition both stay as they were. When fury was the only active skill, isSkillLock is false, the condition passes, and the listener is disabled and the marks cleared exactly as now.

The fix itself is the mirror of the check the lock handler already makes: on the way out, fury looks at isSkillLock. I prefer that to counting active skills inside this component. A counter would have to survive repeated on events for the same skill and would duplicate state that Game.play already holds. Asking about the other skill, and not about both, also matters. Whether a skill's own flag has already changed when its event fires is not something these handlers settle, and testing only the other flag avoids depending on it.

Adding just the condition would be enough to cure the symptom, but the two handlers would still carry two copies of the code that opens targeting and two copies of the code that closes it. Copies like these are how one handler ended up with a rule the other lacks. So I put opening into ShowTargeting and closing into HideTargeting, and each handler keeps only its seat check and its question about the other skill. The order inside stays the same: the listener is enabled before the marks are set, and LockedFish comes last.

I considered moving the question about the other skill into HideTargeting as well, testing both flags there. That would read more neatly, but it brings back the dependence on the ending skill's own flag: if that flag were still true when the event fires, targeting would never close. Keeping the condition in each handler is slightly more text and clearly safer.

The order in which both skills end needs some thought. If lock ends first while fury runs, the lock handler leaves everything in place, and the later end of fury finds isSkillLock false and closes targeting. If fury ends first, the later end of lock finds isSkillFury false and does the closing. Either way the last skill to end cleans up. This relies on isSkillLock being false by the time fury ends after lock. That is probably so, since the lock handler already trusts isSkillFury in the same manner, but it should be checked where the flags are set, particularly if both skills can be stopped in one go.

The comments have to follow the behaviour. The one in the fury handler that describes closing regardless of lock becomes false and gives way to one that states the new rule. The header says what enables the listener but not how long it stays on, so I add that it remains enabled while either skill is on. No event name, argument or public member changes, and the forceLockId that the guide steps set to 2 and back to 0 keeps its meaning.

A test should pin the four endings: fury off with lock on, fury off alone, lock off with fury on, and lock off alone. The first is the one that changes, and it should be run with touchFishId at 0 and at a fish id, checking both the enabled state and the marks. An event for another seat should still have no effect. It is also worth following the first case with lock going off, to prove that the listener does not stay enabled and go on blocking touches meant for the UI below.

@@ -1,7 +1,8 @@
 /*
  * Picks the target fish in single-player mode while the lock or fury skill is on. A touch listener
  * that blocks touches from reaching the UI below is enabled only by set_lock_stat or set_fury_stat
- * for this seat. It turns a click into the fish under the point, moves the lock mark and stores
+ * for this seat, and it stays enabled while either skill is on. It turns a click into the fish
+ * under the point, moves the lock mark and stores
  * the id on the player through LockedFish, which fires battery_lock_fish. When the locked fish
  * dies or leaves the screen, its cached shots are dropped and the lock is cleared; auto_lock_fish
  * sets the target directly.
@@ -98,19 +99,7 @@
                 bool showLock = (bool)arr[1];
                 if (showLock)
                 {
-                    // 打开可开锁
-                    listener.enable = true;
-                    // With no target, SetFishLockMark is called with no arguments; with a
-                    // remembered target its mark is restored and the player's lock is re-sent.
-                    if (touchFishId == 0)
-                    {
-                        GameViewSingleMode.inst.SetFishLockMark();
-                    }
-                    else
-                    {
-                        GameViewSingleMode.inst.SetFishLockMark(touchFishId);
-                        LockedFish(touchFishId);
-                    }
+                    ShowTargeting();
                 }
                 else
                 {
@@ -118,8 +107,7 @@
                     // active, since fury also uses targeting.
                     if(!Game.play.isSkillFury)
                     {
-                        listener.enable = false;
-                        GameViewSingleMode.inst.ClearFishLockMark();
+                        HideTargeting();
                     }
                 }
             }
@@ -133,24 +121,16 @@
                 bool showLock = (bool)arr[1];
                 if (showLock)
                 {
-                    // 打开可开锁
-                    listener.enable = true;
-                    if (touchFishId == 0)
+                    ShowTargeting();
+                }
+                else
+                {
+                    // Likewise, turning fury off leaves the listener and marks in place while
+                    // lock is still on.
+                    if(!Game.play.isSkillLock)
                     {
-                        GameViewSingleMode.inst.SetFishLockMark();
+                        HideTargeting();
                     }
-                    else
-                    {
-                        GameViewSingleMode.inst.SetFishLockMark(touchFishId);
-                        LockedFish(touchFishId);
-                    }
-                }
-                else
-                {
-                    // Turning fury off disables clicks and clears marks whatever the lock state
-                    // is.
-                    listener.enable = false;
-                    GameViewSingleMode.inst.ClearFishLockMark();
                 }
             }
         }
@@ -191,6 +171,35 @@
             }
         }
 
+        /// <summary>
+        /// Enables clicks and shows the marks; used when either lock or fury turns on.
+        /// </summary>
+        void ShowTargeting()
+        {
+            // 打开可开锁
+            listener.enable = true;
+            // With no target, SetFishLockMark is called with no arguments; with a
+            // remembered target its mark is restored and the player's lock is re-sent.
+            if (touchFishId == 0)
+            {
+                GameViewSingleMode.inst.SetFishLockMark();
+            }
+            else
+            {
+                GameViewSingleMode.inst.SetFishLockMark(touchFishId);
+                LockedFish(touchFishId);
+            }
+        }
+
+        /// <summary>
+        /// Disables clicks and clears the marks. Callers first check that the other skill is off.
+        /// </summary>
+        void HideTargeting()
+        {
+            listener.enable = false;
+            GameViewSingleMode.inst.ClearFishLockMark();
+        }
+
         void LockedFish(int fId)
         {
             int seatId = Game.seatId;
